Bingo setup takes the feature checker and the background spinner but never makes them available to bingo screens, although it is documented as registering every shared service. Screens should be able to resolve both like the other services, with existing callers of the setup unaffected.

Init accepts a BingoFeatureCheckerGateway and a BackgroundSpinnerLoaderView, yet neither reaches BingoConfigurationProvider. The calls go from configurationFetcher straight to consumablesRepository, and from anotherChance straight to errorPublisher, so the two arguments are silently dropped. The summary promises that every shared service is registered for later resolution, and its closing sentences only say that these objects are taken in the form Context passes them. A reader would reasonably assume that they can be resolved, and they cannot.

I register both with the same Set call the neighbouring services use, each at the spot its parameter has in the signature. The alternative is to hand them to each screen directly, as the question presenter already gets the another-chance gateway and the spinner. That spreads wiring over every new consumer, and the another-chance gateway already shows that a service can be registered and also handed to the presenter. Dropping the unused parameters would break Context, which passes its featureCheckerGateway right after the configuration adapter. So the signature stays as it is, and only the summary is reworded to say plainly that all three are registered.

Take a screen that asks the provider for a BingoFeatureCheckerGateway after Init has run with some instance A. Today Init has supplied nothing for that type, so the request probably fails or comes back empty. With the registration in place, the provider holds A. The same goes for a spinner B: today Init ignores it, afterwards it is registered alongside the another-chance gateway.

Set already takes many unrelated types here, so it is probably generic and should accept these two without changes, but that has to be checked in the provider. It is also worth checking that nothing else registers either type, since Init would then probably replace that value. A test should call Init with known instances and pin down that the provider returns exactly those for the feature checker and the spinner, and that the another-chance gateway still resolves.

@@ -13,14 +13,17 @@
         /// <summary>
         /// Registers every shared service with the configuration provider so the bingo module can
         /// resolve them later. This must run before any bingo screen asks the provider for a
-        /// dependency. The feature checker, the another-chance gateway and the spinner are taken in the
-        /// form Context passes them; the question presenter Context builds gets the last two itself.
+        /// dependency. The feature checker, the another-chance gateway and the spinner are registered
+        /// in the form Context passes them, so a bingo screen can resolve them like any other service.
+        /// The question presenter Context builds gets the last two itself and does not need the
+        /// provider for them.
         /// </summary>
         public static void Init(Navigator navigator, BingoNavigatorGateway navigatorGateway, ModalWidget modalWidget, BingoConfigurationFetcher configurationFetcher, BingoFeatureCheckerGateway featureChecker, BingoConsumablesRepository consumablesRepository, AdsService adsService, HttpGateway httpGateway, UrlResolver urlResolver, Translator translator, WillyLoaderView willyLoader, EventLogger eventLogger, TranslatorAdapter translatorAdapter, SoundPlayer soundPlayer, BingoQuestionServiceGateway questionService, BingoGameLanguageGateway gameLanguage, BingoAnotherChanceGateway anotherChance, BackgroundSpinnerLoaderView spinnerLoader, UniRx.IObserver<System.Exception> errorPublisher) {
             BingoConfigurationProvider.Set(navigator);
             BingoConfigurationProvider.Set(navigatorGateway);
             BingoConfigurationProvider.Set(modalWidget);
             BingoConfigurationProvider.Set(configurationFetcher);
+            BingoConfigurationProvider.Set(featureChecker);
             BingoConfigurationProvider.Set(consumablesRepository);
             BingoConfigurationProvider.Set(adsService);
             BingoConfigurationProvider.Set(httpGateway);
@@ -33,6 +36,7 @@
             BingoConfigurationProvider.Set(questionService);
             BingoConfigurationProvider.Set(gameLanguage);
             BingoConfigurationProvider.Set(anotherChance);
+            BingoConfigurationProvider.Set(spinnerLoader);
             BingoConfigurationProvider.Set(errorPublisher);
         }
     }
